The blinking status label always shows its normal colors for 5000 ms and its inverted colors for 500 ms, and neither can be changed. Screens that want a calmer or more urgent blink have no way to ask for one short of reaching into the public timer. Even that does not work, because the label works out its current phase from the timer's interval. Both phase lengths should be adjustable, also from the designer, with today's defaults kept. Equal lengths for the two phases must work too. The comments that describe how a phase is detected must stay accurate.

Today the label runs a Windows Forms timer that it starts in the constructor with an interval of 5000. On each tick, mTimer_Tick checks `mTimer.Interval == 5000 && Flicker`. If that holds, it moves to the inverted phase: it sets the interval to 500 and swaps BackColor and ForeColor. Otherwise it sets the interval back to 5000 and restores the normal colors. So the timer's Interval does two jobs. It is how long the current phase lasts, and it is the only record of which phase is running. The header comment says as much: the Interval tells which phase is active.

That double duty is why the durations cannot simply become settings. If a caller could choose the normal length, the check against the literal 5000 would fail for any other value, and the label would never enter the inverted phase. If both phases were given the same length, no comparison on Interval could tell them apart at all. The public mTimer field does not help either. A caller who writes mTimer.Interval = 3000 does not slow the blink. The next tick sees 3000, which is not 5000, takes the else branch, and puts the interval back to 5000.

So the first step is to give the phase its own state. I add a private bool, mInverted, which is false during the normal phase and true during the inverted one. The tick tests `!mInverted && Flicker` instead of the interval. It sets the flag together with the interval and the colors in each branch. The interval then only says how long to wait.

With that in place, I add two int properties, NormalInterval and FlickerInterval, backed by fields initialised to 5000 and 500, so a label nobody configures blinks exactly as before. I considered making them plain public fields, like Flicker and mForeFlickerColor. A field cannot react when it is written, though, and I want a new length to apply to the running phase as well as to later ones. Properties also let me add designer attributes. The control derives from ToolStripStatusLabel and is likely dropped onto status strips in the designer, so I mark both with Category, Description and DefaultValue. DefaultValue(5000) and DefaultValue(500) keep the designer from writing the defaults into every form. This needs `using System.ComponentModel;`. The file already names System.ComponentModel.IContainer in full, so the namespace is already referenced and the new import only shortens the attribute names.

Each setter stores the value and, if its phase is the one running right now, also writes it to mTimer.Interval. NormalInterval checks `!mInverted` and FlickerInterval checks `mInverted`. Without this, a label configured just after construction would still sit through a first normal phase of 5000 ms before picking up the new value. The cost is that writing the interval of a running Forms timer probably restarts its countdown, so the current phase begins again from zero. For a blink indicator I find that acceptable. The doc comments on the properties say so, so nobody is surprised.

For validation: System.Windows.Forms.Timer itself rejects intervals below 1 with an ArgumentOutOfRangeException. If I only stored the value, a bad FlickerInterval set during the normal phase would be accepted silently and then throw later from inside the tick handler, on the UI thread, far from the mistake. So both setters reject values below 1 with an ArgumentOutOfRangeException at the point of assignment. That is the same exception type the timer would raise, and the field stays unchanged.

The constructor now uses mNormalInterval instead of the literal 5000. The tick uses mFlickerInterval and mNormalInterval instead of 500 and 5000. No other logic changes. The color properties, the Flicker field and its comment stay as they are. That comment still holds: Flicker is read only when leaving the normal phase, and clearing it during the inverted phase leads to the else branch on the next tick, which restores the normal colors. I have to reword the header comment, because its claim that the Interval tells which phase is active would become false. It will name the two default lengths and say that a private flag tracks the phase, so the lengths can be set freely and even be equal.

Take the defaults first. Under the present lines, the timer starts at 5000. The first tick sees 5000 with Flicker true, switches to 500 and inverts the colors. The next tick sees 500 and goes back. Under the new lines, mInverted starts false and mNormalInterval is 5000. The first tick sees `!mInverted` true, sets mInverted to true and the interval to 500, and inverts. The next tick finds mInverted true, clears it and returns to 5000. The sequence is the same, 5000 then 500 then 5000.

Now take NormalInterval = 500 and FlickerInterval = 500, set while the label is in its normal phase. The setter for NormalInterval sees `!mInverted` and writes 500 to the timer, and FlickerInterval only stores its value. After 500 ms the tick finds mInverted false, sets it true and inverts. After another 500 ms it finds mInverted true and restores. The result is an even blink. The old check could not express this. With an interval of 500 it would have treated the first tick as the end of the inverted phase and put the interval back to 5000.

A test should cover five things. The defaults give 5000 and then 500. Custom values are used in both phases. Equal values still alternate. Setting the length of the running phase updates mTimer.Interval at once, while setting the other one does not. Zero or negative values throw and leave the previous value in place. Raising mTimer_Tick through reflection, or calling it in a test build, avoids real waiting.

@@ -1,10 +1,13 @@
 /*
  * Status-strip label that blinks like the toolbar label: a Windows Forms timer flips between a
- * 5000 ms normal phase and a 500 ms inverted phase, and its Interval tells which phase is active.
+ * normal phase (5000 ms by default) and an inverted phase (500 ms by default). A private flag,
+ * not the timer's Interval, tells which phase is active, so both lengths can be set freely,
+ * even to the same value.
  * Setting either color property applies the normal colors at once, and the timer keeps driving the
  * swap afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,34 +43,86 @@
                 ForeColor = mForeFlickerColor;
             }
         }
+
+        private int mNormalInterval = 5000;
+        /// <summary>
+        /// Length in milliseconds of the normal phase. If the normal phase is running, the new
+        /// length applies at once and restarts its countdown; otherwise it applies at the next switch.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(5000), Description("Milliseconds the normal colors are shown.")]
+        public int NormalInterval
+        {
+            get { return mNormalInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Interval must be at least 1 ms.");
+                }
+                mNormalInterval = value;
+                if (!mInverted)
+                {
+                    mTimer.Interval = mNormalInterval;
+                }
+            }
+        }
+
+        private int mFlickerInterval = 500;
+        /// <summary>
+        /// Length in milliseconds of the inverted phase. If the inverted phase is running, the new
+        /// length applies at once and restarts its countdown; otherwise it applies at the next switch.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(500), Description("Milliseconds the inverted colors are shown.")]
+        public int FlickerInterval
+        {
+            get { return mFlickerInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Interval must be at least 1 ms.");
+                }
+                mFlickerInterval = value;
+                if (mInverted)
+                {
+                    mTimer.Interval = mFlickerInterval;
+                }
+            }
+        }
         /// <summary>
         /// Checked only when leaving the normal phase, so clearing it stops blinking at the next
         /// tick, which restores the normal colors.
         /// </summary>
         public bool Flicker = true;
         public Timer mTimer = new Timer();
+        /// <summary>
+        /// True while the inverted phase is showing, false during the normal phase.
+        /// </summary>
+        private bool mInverted = false;
 
         public SYRITRAFlickerToolbarTextbox()
         {
             InitializeComponent();
-            mTimer.Interval = 5000;
+            mTimer.Interval = mNormalInterval;
             mTimer.Tick += mTimer_Tick;
             mTimer.Start();
         }
 
         private void mTimer_Tick(object sender, EventArgs e)
         {
-            if (mTimer.Interval == 5000 && Flicker)
+            if (!mInverted && Flicker)
             {
                 // Flicker On
-                mTimer.Interval = 500;
+                mInverted = true;
+                mTimer.Interval = mFlickerInterval;
                 BackColor = ForeFlickerColor;
                 ForeColor = BackFlickerColor;
             }
             else
             {
                 // Flicker off
-                mTimer.Interval = 5000;
+                mInverted = false;
+                mTimer.Interval = mNormalInterval;
                 BackColor = BackFlickerColor;
                 ForeColor = ForeFlickerColor;
             }
